Code that attaches to the active client has no direct way to know when to let go of it. The clients view announces only the client that is now active, and announces it again even when nothing changed. Let listeners learn separately which client stopped being active and which one became active, only on a real switch. The existing active-client notification must keep behaving exactly as it does now.

The Active setter stores the value and raises ActiveChanged with it, on every assignment, including one that repeats the current client. By the time a handler runs, the getter already returns the new client and the old one is gone from the view. A listener that hooks something on the active client therefore has to keep its own copy of the previous one, and also has to notice repeated notifications, or it ends up hooked twice. Handlers elsewhere in the program listen to ActiveChanged and read Active, so this is a need the view can serve once for all of them.

The obvious shortcut is to make ActiveChanged itself skip unchanged values. I don't want that: the comment in the setter states the repeated raise as deliberate behaviour, and some listener probably relies on it as a refresh. Changing its argument to carry both clients would break every existing subscriber. So I add two client-level events, Deactivated and Activated, with the same EventHandler shape as Added and Removed, and declare them next to those. ActiveChanged still fires once per assignment, with the same sender and argument, after the new pair.

Take clients A and B. With A active, assigning B today gives a single ActiveChanged with B, and nothing mentions A. With the new setter the listener gets Deactivated with A, Activated with B, then ActiveChanged with B. Assigning A while A is active gives ActiveChanged with A today, and exactly that afterwards, with neither new event. Going from A to null gives Deactivated with A and then ActiveChanged with null; going from null to A gives Activated with A and then ActiveChanged with A. Neither new event ever carries null, so handlers can use the argument directly.

I compare with ReferenceEquals because a subscription belongs to a particular object: two distinct instances must count as a switch even if the client type defines its own equality, which I would still have to check. The previous client is captured before the field is overwritten, and both events are raised after it, so Active returns the new value even inside a Deactivated handler. I put that in the event's description because it is easy to assume otherwise. Two limits remain. A handler that assigns Active again from inside one of these events nests the notifications, as an ActiveChanged handler doing so already can, and the pair may then arrive out of order. And a listener that subscribes late gets no replay, so it has to read Active once itself.

A test should record all three events in order and pin the sequences for A to B, A to A, A to null and null to A, along with the view as sender. It should also check that Active is already B when Deactivated arrives with A. The A to A case matters most, since it guards both the silence of the new events and the unchanged repeat of ActiveChanged.

@@ -106,6 +106,18 @@
 		public event EventHandler<Engine.Model.Client> Removed;
 
 		/// <summary>
+		/// Событие о том, что клиент перестал быть активным. Active в этот момент уже возвращает
+		/// новое значение. При повторном присвоении того же клиента не возникает
+		/// </summary>
+		public event EventHandler<Engine.Model.Client> Deactivated;
+
+		/// <summary>
+		/// Событие о том, что активным стал другой клиент. Возникает после Deactivated.
+		/// При повторном присвоении того же клиента не возникает
+		/// </summary>
+		public event EventHandler<Engine.Model.Client> Activated;
+
+		/// <summary>
 		/// ViewModel клиентов
 		/// </summary>
 		public ViewModel ViewModel
@@ -124,8 +136,25 @@
 			get => this.active;
 			set
 			{
+				Engine.Model.Client previous = this.active;
+				this.active = value;
+
+				// Deactivated and Activated are raised only on a real switch and never carry null,
+				// so listeners can pair their subscriptions to the client itself.
+				if (!object.ReferenceEquals(previous, value))
+				{
+					if (previous != null)
+					{
+						this.Deactivated?.Invoke(this, previous);
+					}
+
+					if (value != null)
+					{
+						this.Activated?.Invoke(this, value);
+					}
+				}
+
 				// ActiveChanged is raised on every assignment, even when the value is unchanged.
-				this.active = value;
 				this.ActiveChanged?.Invoke(this, value);
 			}
 		}
